The shop and save tests check each lookup and deletion in only one direction. Nobody confirms that the activity lookup ignores normal-list packs, that unknown store ids give 0, or that a second story's auto-save can be cleared on its own. These gaps should be pinned down.

The shop test fills `shopItemList` and `activityItemList` with one overlapping case in mind. It checks that `GetLVbyIdNormal("package010")` gives 0 because package010 lives only in the activity list. The mirror case is never asserted: `GetLvByIdActivity("coffee010")` should give 0 because coffee010 lives only in the normal list. Only coffee010 is checked among the normal items, so a lookup that always returned the last item's level would still pass for that list. Adding diamond010 → 2 rules that out. An id in neither list, such as "diamond999", should give 0 from both lookups. That pins down the "not found" value, which the existing assertion already relies on for the normal lookup.

I keep this inside the existing test rather than writing a new fact. The arrangement with the LandStManager parent and the three items is exactly what these assertions need. Splitting it out would only duplicate the setup. Under the present lines, diamond010 and the unknown id are never looked up. With the new lines, diamond010 must give 2, and coffee010 and diamond999 must give 0 from the activity lookup.

The save test deletes story 101's auto-save and checks that 102's survives and three `.save` files remain. It never shows that `DeleSaveAuto` works for a story other than the first one written, or that the remaining count keeps dropping by exactly one. I add a second call for "102". After it, 102's Auto.save must be gone and the recursive count must be 2, which is the two slot-0 saves. This also proves the first call did not mark 101 in some way that makes later calls misbehave.

The final `DeleSaveAll` check still runs afterwards. It now starts from a folder that holds only slot saves, and `Directory.Exists(root)` must still be false. I leave every existing assertion untouched and only add new ones, and I add a comment for the new count so it stays true.

@@ -30,6 +30,13 @@
         Assert.Equal(5, ShopDataManager.Instance.GetLVbyIdNormal("coffee010"));
         Assert.Equal(6, ShopDataManager.Instance.GetLvByIdActivity("package010"));
         Assert.Equal(0, ShopDataManager.Instance.GetLVbyIdNormal("package010"));
+        // The other way round: coffee010 is only in the normal list, so the activity lookup gives
+        // 0. diamond010 checks that the normal lookup matches by id and not by position.
+        Assert.Equal(0, ShopDataManager.Instance.GetLvByIdActivity("coffee010"));
+        Assert.Equal(2, ShopDataManager.Instance.GetLVbyIdNormal("diamond010"));
+        // An id found in neither list gives 0 from both lookups.
+        Assert.Equal(0, ShopDataManager.Instance.GetLVbyIdNormal("diamond999"));
+        Assert.Equal(0, ShopDataManager.Instance.GetLvByIdActivity("diamond999"));
     }
 
     [Fact]
@@ -53,6 +60,12 @@
         // Four files minus story 101's auto-save leaves three, so exactly that one file was
         // removed.
         Assert.Equal(3, Directory.GetFiles(root, "*.save", SearchOption.AllDirectories).Length);
+
+        // Story 102's auto-save is cleared on its own as well, which leaves only the two slot-0
+        // saves behind.
+        SingleTon<StorySaveProgress>.GetInstance().DeleSaveAuto("102");
+        Assert.False(File.Exists(Path.Combine(root, "102", "Auto.save")));
+        Assert.Equal(2, Directory.GetFiles(root, "*.save", SearchOption.AllDirectories).Length);
 
         SingleTon<StorySaveProgress>.GetInstance().DeleSaveAll();
         Assert.False(Directory.Exists(root));
